A comment being written on the audit report screen is easily lost. One press of Escape empties the comment box and hides its panel, and the Close button shuts the whole form while the text is still there, both without a word. Retyping an audit remark because of a stray key is a poor use of the user's time. When a comment the user has edited would be lost by Escape or by closing the form, ask first, and keep everything as it was if the answer is no. Untouched or blank comments must not cause a question, and Windows shutdown must not be held up.

The Escape handler works in two stages. If commentPanel is visible, the first press sets commentTextBox.Text to an empty string, hides the panel and returns; only a later press reaches this.Close(). That staging is sensible, but the first stage destroys whatever the user has typed. Nothing between the key press and the clearing looks at whether the text matters, so a sentence typed a moment ago and an empty box are treated alike.

The Close button is blunter still. OnCloseClick calls this.Close() directly, with no regard for the comment panel. If the panel is open with half a remark in it, the form goes and the remark goes with it. The title-bar cross and Alt+F4 skip that handler altogether, so a check placed only inside OnCloseClick leaves the same hole open by another route.

So there are two moments to cover: dismissing the panel and closing the form. For the second, the FormClosing event is the right place, because the button, the later Escape press and the title bar all pass through it. OnCloseClick can then stay a plain call to Close, and the user is asked once rather than once per layer.

The harder part is knowing when there is something to lose. Asking whenever the box has text would nag a user who merely opens an existing comment to read it and presses Escape. I need to tell text the user has changed from text the program has put there. The simplest signal is where the keyboard focus is when the text changes: typing, pasting and cutting all happen with focus inside the box, while loading a stored comment most likely happens while focus is on a grid or a button.

That gives a single flag, commentEdited, set from commentTextBox.ContainsFocus each time TextChanged fires. I prefer ContainsFocus to Focused because it also holds if the custom text box wraps an inner control. A change made by the program while focus is elsewhere puts the flag back to false, which also suits a save button that clears the box after a click.

I did consider remembering the text at the moment the panel appears and comparing later. That depends on whether the opening code fills the box before or after showing the panel, and if it shows first, every stored comment looks edited. The focus test does not care about that order, so it is the sturdier choice here.

The flag also has to be forgotten when the panel goes away. Otherwise a comment saved and hidden without being cleared could leave it set, and reopening with identical text raises no TextChanged to reset it. Handling VisibleChanged on commentPanel and clearing the flag whenever the panel is not visible deals with that. It also tidies up after the Escape path, where emptying a focused box briefly marks it as edited just before the panel is hidden.

A pending comment is then one whose panel is visible, whose flag is set and whose text is not blank after trimming. I leave blank text out on purpose: a box holding only spaces has nothing worth rescuing. The same rule means that someone who wipes an existing comment and presses Escape is not asked, which I accept because no written text is lost in that case.

Take a user who types "Check ITC on freight" and presses Escape. Under the present lines the box becomes empty and the panel disappears at once. Under the new lines the flag is true and the text is not blank, so a Yes/No question appears. Yes gives exactly the present outcome; No leaves the panel open with "Check ITC on freight" intact and puts focus back in the box. Neither answer closes the form.

Now take a stored comment "Verified" that is loaded while focus is on a button, and which the user only reads. The flag is false, so Escape clears and hides the panel straight away, as it does today, and the Close button closes the form without a question. If the user adds one letter to it and clicks Close, the closing question appears, and No sets e.Cancel so the form stays.

Both questions use Yes and No with No as the default button. An absent-minded Enter then keeps the text rather than discarding it, which is the whole point of asking. The two wordings differ because the consequences do: one only drops the comment, the other also closes the report. Both say that the comment being edited will be lost, which is true whatever was stored earlier.

The closing handler only asks when CloseReason is UserClosing, which covers the cross, Alt+F4 and a call to Close(). Shutdown of Windows, an application exit and the closing of a parent window go ahead as they do today. The cost is that a comment can still vanish when a parent window closes, but blocking there risks holding up a shutdown that reaches this form through its parent. If another handler has already cancelled the close, there is no reason to ask, so it returns early.

One consequence is worth stating for anyone who calls Close() on this form from elsewhere: the call can now return with the form still open, if a comment is pending and the user answers No. I still have to check the save handler for the comment as well. If it keeps the panel open with the saved text in it, the flag stays set and a needless question follows; if it clears the box or hides the panel, the rules above already cover it.

Tests should pin down the decision more than the dialog. Typed text with the panel open is pending; text set while focus is elsewhere is not; spaces only is not; and hiding the panel resets the state, so reopening with the same text is quiet. By hand, I want to confirm that No on Escape keeps text and focus, that Yes followed by another Escape closes the form without a second question, and that the Close button and the title-bar cross each ask exactly once.

@@ -4,7 +4,8 @@
  * its three arguments, fills the header, runs the shared form setup, builds the grid and caption
  * table, and picks a period start and report key from the year. ApplyReportAttributes later uses
  * that period start to write a day count into the loaded browser document. The remaining handlers
- * run the browser context menu, Escape handling and closing.
+ * run the browser context menu, Escape handling and closing. While the comment panel holds text the
+ * user has edited, Escape and closing the form ask before that text is lost.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,14 @@
 		private string fieldCode16;
 		private int annexureStatus;
 		public bool IsComment;
+		/// <summary>
+		/// True once the user has changed the text of the comment box. Text placed there while the
+		/// focus is elsewhere, and hiding the comment panel, both set it back to false.
+		/// </summary>
+		private bool commentEdited = false;
+		private const string CommentCaption = "Comment";
+		private const string DiscardCommentQuestion = "The comment being edited will be lost. Discard it?";
+		private const string CloseWithCommentQuestion = "The comment being edited will be lost. Close the report anyway?";
 		private string currentFilter;
 
 		private IContainer components;
@@ -187,6 +196,11 @@
 			// Default start, kept only when SendOption is given a year below 2017.
 			FyDateFrom = new DateTime(2019, 8, 1);
 			InitializeComponent();
+
+			// These keep track of an edited comment, so that it is not lost without a question.
+			commentTextBox.TextChanged += OnCommentTextChanged;
+			commentPanel.VisibleChanged += OnCommentPanelVisibleChanged;
+			this.FormClosing += OnReportFormClosing;
 		}
 
 		/// <summary>
@@ -302,6 +316,62 @@
 					element.OuterHtml = "" + attributes + "" + days.ToString() + "";
 				}
 			}
+		}
+
+		private void OnCommentTextChanged(object sender, EventArgs e)
+		{
+			// Typing, pasting and cutting happen with the focus inside the box; a change made
+			// while the focus is elsewhere comes from the program and is not the user's work.
+			commentEdited = commentTextBox.ContainsFocus;
+		}
+
+		private void OnCommentPanelVisibleChanged(object sender, EventArgs e)
+		{
+			// A hidden panel has no edit in progress. Without this, reopening it with the same
+			// text would raise no text change and keep the old state.
+			if (!commentPanel.Visible)
+			{
+				commentEdited = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the open comment panel holds text that the user has edited. Blank text never
+		/// counts, as there is nothing to lose.
+		/// </summary>
+		private bool HasPendingComment()
+		{
+			return commentPanel.Visible && commentEdited && commentTextBox.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Returns true when the comment may be dropped: either nothing is pending or the user
+		/// agrees to the question. On a refusal the focus goes back to the comment box.
+		/// </summary>
+		private bool ConfirmCommentDiscard(string question)
+		{
+			if (!HasPendingComment())
+			{
+				return true;
+			}
+
+			// No is the default button, so a stray Enter keeps the text.
+			DialogResult answer = MessageBox.Show(this, question, CommentCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			commentTextBox.Focus();
+			return false;
+		}
+
+		private void HideCommentPanel()
+		{
+			// Clearing a focused box marks it as edited; hiding the panel afterwards resets that.
+			commentTextBox.Text = "";
+			commentPanel.Visible = false;
 		}
 
 		private bool HandleInputContextMenu(IHTMLEventObj e)
@@ -337,18 +407,38 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape is handled in two stages: if the comment panel is open, the first press
-				// clears and hides it, and only a later press closes the form.
+				// Escape is handled in two stages: if the comment panel is open, the press clears
+				// and hides it, and only a later press closes the form. An edited comment is
+				// dropped only when the user agrees; otherwise the panel stays open.
 				if (commentPanel.Visible)
 				{
-					commentTextBox.Text = "";
-					commentPanel.Visible = false;
+					if (ConfirmCommentDiscard(DiscardCommentQuestion))
+					{
+						HideCommentPanel();
+					}
 					return;
 				}
 				this.Close();
 			}
 		}
 
+		private void OnReportFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close of this form itself may be held up by the question; a Windows shutdown,
+			// an application exit or a closing parent window goes ahead.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			if (!ConfirmCommentDiscard(CloseWithCommentQuestion))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// The question about an edited comment is asked in OnReportFormClosing, which the title bar
+		// and Escape reach as well.
 		private void OnCloseClick(object sender, EventArgs e)
 		{
 			this.Close();
